Registration loads the security questions once, when the page's view model is created. If that load fails, the user sees an error alert and can carry on, but step 2 then opens without any questions to pick, and nothing in the sign-up flow fetches them again. A brief network problem at the start can therefore spoil the whole registration after the form has been filled in.

Going from step 1 to step 2 should make sure the questions are there, fetching them again if needed. If they still cannot be loaded, the user should stay on step 1 and be able to try again.

The constructor executes GetSecurityQuestionsCommand and moves straight on to AddValidationRules. The command awaits RunSafe on the question service; on success it replaces SecurityQuestions, and on failure it shows the ErrorGettingSecurityQuestion alert and ends. Nothing remembers that the load failed. The backing field has no initial value, so after a failure SecurityQuestions is simply still null.

The step 1 branch of SignUpCommand never looks at that. Once IsMemberAvailable returns true it increments Step and sets the credentials screen name, whatever happened to the questions. Step 2 asks for three security questions with answers, and every step 2 rule has to pass before OnSignUp submits. With nothing to pick from, the question rules probably fail every time, and the user faces a form that cannot be finished. The command is public, so a view could in principle run it again, but the flow itself does not.

The natural place to repair this is the transition between the steps. That is the moment the questions become necessary, the user has just pressed a button and expects some work to happen, and a refusal leaves them somewhere useful. Retrying inside the initial load would only help with failures lasting a moment, and it would delay the alert. Reloading on arrival at step 2 would show the broken form first and then try to mend it.

I put the check after IsMemberAvailable, joined with &&. A member who cannot register still gets that answer first, exactly as now, and no question request is made on their behalf. The price is that a user whose question load fails twice repeats the member check at the next attempt. I accept that, because the step 1 data may have changed in between anyway.

To know whether a retry is right, I need to tell three situations apart: the questions are there, a load is still running, or the last load ended without them. A non-null SecurityQuestions covers the first. For the other two I keep the Task of the latest load in a field. The loading code moves into LoadSecurityQuestions, which returns the success flag, and the public command stores that task and awaits it. Its behaviour for anyone executing it stays the same: same request, same alert, same replacement of the collection.

The running case deserves care. A fast user, or one on a slow connection, can pass step 1 before the initial load is over. Starting a second request then would be wasteful, and the slower response would replace the collection after the user has begun picking on step 2, which could upset the pickers. So EnsureSecurityQuestions awaits the running task and returns its result. If that load fails, its own alert has already been shown, and I do not retry at once, since that could put two identical alerts in a row. The next press finds a completed task and no questions, and starts afresh.

Checking the collection before the task matters too. Suppose the first load succeeds and something later executes the public command again, and that load fails. The latest task then holds false, yet the earlier questions are still in SecurityQuestions, because a failure does not touch the collection. Trusting the task alone would block the user for no reason; with the collection checked first, the answer is true.

Take the plain failure as an example. The initial load fails, SecurityQuestions is null, Step is 1, the fields are valid and the member is available. Today Step becomes 2 and the collection stays null. With the new code the completed task triggers another load: if the service returns, say, eight questions, the collection has eight entries before Step becomes 2; if it fails again, the alert appears and Step remains 1. For a user whose first load worked, the extra check returns true immediately and Step goes to 2 as before.

Adding a wait between the button press and the change of Step widens a window that already exists. Two presses in quick succession can both enter the branch while Step is 1. With Step++, both finishing gives 3, a value for which SignUpCommand does nothing at all. Waiting silently on the initial load makes that easier to hit, so I assign 2 instead of incrementing. From 1 the result is identical, and a second pass leaves Step at 2, where the setter probably returns early. The analytics calls may still be repeated in that case, which is harmless and not new.

The second argument of RunSafe is false for the initial load and probably controls a loading indicator. The retry follows a button press, so I pass true there and let the command keep false. The "Questions" key stays the same for both. I take it that RunSafe does not hand back a stored failure under that key; this still has to be checked, because otherwise the retry would achieve nothing.

A successful response with an empty list I leave alone. Today it gives an empty collection without an alert, and the new check regards a non-null collection as loaded, so Step still moves on. An empty list from a working service is a different problem from a failed request, and asking again is unlikely to change it. The comments that describe the condition for reaching step 2 do have to mention the questions now, or they would be wrong.

Tests should pin down the transition with a fake question service. Failure followed by success ends on step 2 with the questions present and two calls made; failure twice leaves Step at 1 with two alerts, and a second press tries again. A load still pending at the press leads to one call only, with Step changing after it completes. An unavailable member triggers no extra question request, and two overlapping presses end with Step at 2.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step registration form. Step 1 holds personal data and is checked first by local
- * rules and then by the account service through IsMemberAvailable; only when both pass does Step
- * move to 2. Step 2 holds email and password pairs, three security questions with answers and
+ * rules and then by the account service through IsMemberAvailable; only when both pass and the
+ * security questions are loaded does Step move to 2.
+ * Step 2 holds email and password pairs, three security questions with answers and
  * acceptance of the terms, and OnSignUp sends them all to the account service as one Register
  * object. The constructor starts loading the security questions and attaches every validation
  * rule, which the IsStep1Valid and IsStep2Valid checks then run. A single SignUpCommand serves as
@@ -70,6 +71,11 @@
 		/// </summary>
 		int _step = 1;
 		ObservableCollection<SecurityQuestion> _securityQuestions;
+		/// <summary>
+		/// The latest question load, running or finished; its result tells whether that load
+		/// succeeded. Set from the constructor on, through GetSecurityQuestionsCommand.
+		/// </summary>
+		Task<bool> _securityQuestionsLoad;
 
 		public ValidatableObject<string> FirstName
 		{
@@ -323,7 +329,8 @@
 			_settings = settings;
 
 			// The command's lambda is async, so Execute only starts the question load; the
-			// constructor goes on to AddValidationRules without waiting for the result.
+			// constructor goes on to AddValidationRules without waiting for the result. If this
+			// load fails, SignUpCommand tries again before it moves to step 2.
 			GetSecurityQuestionsCommand.Execute();
 			AddValidationRules();
 		}
@@ -345,18 +352,48 @@
 		});
 
 		/// <summary>
+		/// Always starts a new load, and keeps its task so that EnsureSecurityQuestions can wait
+		/// for it instead of sending a second request.
+		/// </summary>
+		public DelegateCommand GetSecurityQuestionsCommand => new DelegateCommand(async () =>
+		{
+			_securityQuestionsLoad = LoadSecurityQuestions(false);
+			await _securityQuestionsLoad;
+		});
+
+		/// <summary>
 		/// On success the whole collection is replaced rather than filled, so the setter raises
-		/// SecurityQuestions and pickers rebind to the new list.
-		/// </summary>
-		public DelegateCommand GetSecurityQuestionsCommand => new DelegateCommand(async () =>
-		{
-			Response<List<SecurityQuestion>> result = await RunSafe(_questionService.GetQuestions(), false, "Questions");
+		/// SecurityQuestions and pickers rebind to the new list. On failure the collection is left
+		/// as it was, and the alert is awaited before the flag is returned.
+		/// </summary>
+		private async Task<bool> LoadSecurityQuestions(bool showLoading)
+		{
+			Response<List<SecurityQuestion>> result = await RunSafe(_questionService.GetQuestions(), showLoading, "Questions");
 
 			if (result.SuccessResult)
 				SecurityQuestions = new ObservableCollection<SecurityQuestion>(result.Result);
 			else
 				await _userDialogs.AlertAsync(GeneralMessagesResource.ErrorGettingSecurityQuestion, GeneralMessagesResource.Error);
-		});
+
+			return result.SuccessResult;
+		}
+
+		/// <summary>
+		/// Returns true once the security questions are there. A load still running is awaited, and
+		/// only when the last one has ended without questions is a new one started.
+		/// </summary>
+		private async Task<bool> EnsureSecurityQuestions()
+		{
+			// Checked before the task, because questions from an earlier load stay usable even if
+			// a later load failed.
+			if (SecurityQuestions != null)
+				return true;
+
+			if (_securityQuestionsLoad.IsCompleted)
+				_securityQuestionsLoad = LoadSecurityQuestions(true);
+
+			return await _securityQuestionsLoad;
+		}
 
 		/// <summary>
 		/// Asks the account service whether the step 1 data (group, contract, names, formatted
@@ -393,10 +430,10 @@
 		});
 
 		/// <summary>
-		/// With Step 1, valid local fields and an available member, Step becomes 2; if any local
-		/// rule fails, nothing else runs and only the validation messages appear. With Step 2,
-		/// every step 2 rule must pass before OnSignUp submits. Invalid input at either step leaves
-		/// Step unchanged.
+		/// With Step 1, valid local fields, an available member and loaded security questions, Step
+		/// becomes 2; if any local rule fails, nothing else runs and only the validation messages
+		/// appear. With Step 2, every step 2 rule must pass before OnSignUp submits. Invalid input
+		/// at either step, or questions that cannot be loaded, leaves Step unchanged.
 		/// </summary>
 		public DelegateCommand SignUpCommand => new DelegateCommand(async () =>
 		{
@@ -406,9 +443,13 @@
 
 				// The server check comes after the local rules, so no request is sent while any
 				// step 1 field is invalid.
-				if (await IsMemberAvailable())
+				// Step 2 needs the security questions, so a failed load is tried again here; if it
+				// fails once more, the user stays on step 1 and can press the button again.
+				if (await IsMemberAvailable() && await EnsureSecurityQuestions())
 				{
-					Step++;
+					// Assigned rather than incremented, so that a second press during the waits
+					// above cannot push Step past 2.
+					Step = 2;
 
 					_analyticsService.SetScreenName("Registration Credentials");
 				}
